Looking up a target handle by name or by unique id only finds a target when the string matches exactly, letter case included. Names and ids are usually typed by a user or copied from somewhere else, so "board1" and "Board1" fail to find the same target today. Callers need a way to ask for a lookup that ignores letter case. When an exact match also exists, it should still be the one returned. Existing callers of the two lookups must see no change: the two-argument forms stay exact and case-sensitive.

Both lookups follow the same steps. ConnectAL_GetTargetHandleFromName and ConnectAL_GetTargetHandleFromUniqueId turn the incoming ANSI pointer into a managed string and fetch the list with TargetManager.ListTargets(). They then walk the list with a foreach. On the first target whose Name or UniqueId is == to the requested string, they write Target.TargetHandle through the output pointer and return Success. If the loop ends without a match, they return GENERIC_FAILURE and leave the output untouched. String == in C# is an ordinal comparison, so the only form of matching available is exact and case-sensitive. The comments inside both loops say so.

That gap is what I want to close. A native caller that gets a name from a configuration file, a command line or a UI cannot know the exact casing the target reports. Today the only fix is to call ListTargets-style enumeration elsewhere and compare on its own side. An opt-in case-insensitive lookup belongs in these two functions, because they are the ones that own the matching rule.

The existing signatures must keep working exactly as they do. So I keep ConnectAL_GetTargetHandleFromName(sbyte*, uint*) and ConnectAL_GetTargetHandleFromUniqueId(sbyte*, uint*) and have each one forward to a new three-argument form, passing false for a trailing bool ignoreCase. Overloading keeps the names that other code relies on, and the two-argument calls resolve to the same methods as before. I considered changing the meaning of the existing functions to always ignore case. That would silently change which target comes back for lists that contain names differing only in case, and nothing asks for that.

Once case is ignored, a question comes up that the exact match never had to answer: what happens if the list holds both "board" and "Board" and the caller asks for "Board"? A plain switch of the comparison to OrdinalIgnoreCase would return whichever comes first, here "board". That is surprising when an exact match is sitting right there. So the rule I want is this: an exact ordinal match always wins, and the first such target in list order is taken. Only when no exact match exists does the first case-insensitive match count. That keeps ignoreCase strictly a widening of the exact lookup. Anything that matched before still resolves to the same target.

Writing that two-tier rule twice, once for names and once for unique ids, would duplicate the subtle part. So I move the loop into one private helper, FindTargetHandle. It takes the target array, the key, a flag saying whether to read UniqueId or Name, the ignoreCase flag, and an out handle. In one pass it returns on the first exact match and remembers only the first case-insensitive candidate. After the pass it uses that candidate if there is one. A single pass also means each target's Name or UniqueId is read once per lookup, as in the present loop, and TargetHandle is read only for the target that is returned.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The strings are identifiers built from the system ANSI code page by new string(sbyte*). Culture rules such as the Turkish dotless i would make the result depend on the machine's locale, and ordinal case folding is predictable for ids. The exact tier keeps using ==, so with ignoreCase false the helper does literally what the old loops did.

Everything around the loop stays as it is. The null check on targetHandle still returns Conn_NoTargetId before anything else happens. The string conversion and the ListTargets call stay where they are. A failed lookup still returns GENERIC_FAILURE and still leaves *targetHandle unchanged. The helper writes only to its own out variable, and the caller's pointer is written only on success. I add a local uint handle to each three-argument function to receive the out value.

Now a worked example. Take a list with targets named "SIM1" and "Board" and a request for "board". Under the present lines, neither Name is == "board", so the result is GENERIC_FAILURE. Under the new lines, the two-argument call passes ignoreCase false and gives the same GENERIC_FAILURE. The three-argument call with true finds no exact match but records "Board" as the case-insensitive candidate, so it writes Board's TargetHandle and returns Success.

A second example covers the precedence rule. Take a list ordered "board", "Board" and a request for "Board" with ignoreCase true. The helper records "board" as the first case-insensitive candidate, then reaches "Board", sees an exact match and returns its handle at once. The result is Board's handle, which is what the exact lookup would have returned too. For a request of "BOARD" with ignoreCase true there is no exact match, so the first candidate, "board", is returned.

Null properties need a thought. If some target reports a null Name, == against a non-null key is false and string.Equals with OrdinalIgnoreCase is also false, so such a target is skipped in both tiers, just as today. The key itself comes from new string(sbyte*), which yields a string rather than null, so the helper always compares against a real string.

The comments inside the two loops describe the old exact-only rule and become false. I replace them with the tiered rule, stated in full on the helper, and I reword the closing note about no match so it covers both kinds of match. The rest of the comments in both functions stay accurate as they are.

For tests, I want to pin down the following. The two-argument forms still fail on a case-only difference and still pick the first exact duplicate. The ignoreCase form finds a target whose name or id differs only in case. An exact match wins over an earlier case-insensitive one. The first case-insensitive target wins when there is no exact one. On failure the output value is left untouched. Each of these should be checked for both the name lookup and the unique-id lookup, since they share the helper but pass different flags.

@@ -314,10 +314,49 @@
         return ((int)(ConnectAL.ErrorCode.Success));
     }
 
+    // Picks the handle of the target whose name (or unique id, when byUniqueId is set) equals key.
+    // An exact, case-sensitive match always wins, and the first such target in list order is used.
+    // With ignoreCase set and no exact match, the first target whose key differs only in letter case
+    // is used instead, so ignoring case never changes the result of a lookup that matched exactly.
+    private static bool FindTargetHandle(ITarget[] targetList, string key, bool byUniqueId, bool ignoreCase, out uint handle)
+    {
+        ITarget caseInsensitiveMatch = null;
+        handle = 0;
+
+        foreach (ITarget Target in targetList)
+        {
+            string candidate = byUniqueId ? Target.UniqueId : Target.Name;
+            if (candidate == key)
+            {
+                handle = Target.TargetHandle;
+                return true;
+            }
+            if (ignoreCase && caseInsensitiveMatch == null &&
+                string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = Target;
+            }
+        }
+
+        if (caseInsensitiveMatch == null)
+            return false;
+
+        handle = caseInsensitiveMatch.TargetHandle;
+        return true;
+    }
+
+    // Exact, case-sensitive lookup by target name.
     internal static int ConnectAL_GetTargetHandleFromName(sbyte* targetName, uint* targetHandle)
+    {
+        return ConnectAL_GetTargetHandleFromName(targetName, targetHandle, false);
+    }
+
+    // Lookup by target name; with ignoreCase set, names that differ only in letter case also match.
+    internal static int ConnectAL_GetTargetHandleFromName(sbyte* targetName, uint* targetHandle, bool ignoreCase)
     {
         ITarget[] targetList = null;
         string name = null;
+        uint handle = 0;
         // A null output pointer returns Conn_NoTargetId, not FileIO_InvalidPointer as in the other
         // getters.
         if (targetHandle == null)
@@ -327,25 +366,30 @@
         name = new string(targetName);
         targetList = TargetManager.ListTargets();
 
-        foreach (ITarget Target in targetList)
-        {
-            // The name match is exact and case-sensitive, and the first match in list order wins;
-            // duplicate names after it are never returned.
-            if (Target.Name == name)
-            {
-                *targetHandle = Target.TargetHandle;
-                return (int)ConnectAL.ErrorCode.Success;
-            }
-        }
-
-        // No match returns GENERIC_FAILURE and leaves *targetHandle unchanged.
+        // An exact match wins over a case-insensitive one; see FindTargetHandle for the order rules.
+        if (FindTargetHandle(targetList, name, false, ignoreCase, out handle))
+        {
+            *targetHandle = handle;
+            return (int)ConnectAL.ErrorCode.Success;
+        }
+
+        // No match, exact or (with ignoreCase) case-insensitive, returns GENERIC_FAILURE and leaves
+        // *targetHandle unchanged.
         return (int)ConnectAL.ErrorCode.GENERIC_FAILURE;
     }
 
+    // Exact, case-sensitive lookup by unique id.
     internal static int ConnectAL_GetTargetHandleFromUniqueId(sbyte* uniqueId, uint* targetHandle)
+    {
+        return ConnectAL_GetTargetHandleFromUniqueId(uniqueId, targetHandle, false);
+    }
+
+    // Lookup by unique id; with ignoreCase set, ids that differ only in letter case also match.
+    internal static int ConnectAL_GetTargetHandleFromUniqueId(sbyte* uniqueId, uint* targetHandle, bool ignoreCase)
     {
         ITarget[] targetList = null;
         string name = null;
+        uint handle = 0;
         if (targetHandle == null)
         {
             return (int)ConnectAL.ErrorCode.Conn_NoTargetId;
@@ -353,14 +397,12 @@
         name = new string(uniqueId);
         targetList = TargetManager.ListTargets();
 
-        foreach (ITarget Target in targetList)
-        {
-            // The match is exact and ordinal; the first target in list order with this id is used.
-            if (Target.UniqueId == name)
-            {
-                *targetHandle = Target.TargetHandle;
-                return (int)ConnectAL.ErrorCode.Success;
-            }
+        // The first exact match in list order is used; with ignoreCase set and no exact match, the
+        // first id that differs only in letter case is used.
+        if (FindTargetHandle(targetList, name, true, ignoreCase, out handle))
+        {
+            *targetHandle = handle;
+            return (int)ConnectAL.ErrorCode.Success;
         }
 
         return (int)ConnectAL.ErrorCode.GENERIC_FAILURE;
